Returning wafers from the robot and the aligner picks load-port slots unreliably. A slot already chosen for one wafer can be chosen again for a later one in the same return, which would send two wafers to one slot. It can also give up while a usable slot is free, for example LP1 slot 0 when Blade1 is empty. Blade2 always demands three free slots, whatever the robot's Blade2Slots says.

Each wafer should get the first free slot or run not already promised, gaps lower on the port included, with Blade2 needing exactly Blade2Slots. Return should fail only when no such place exists.

Return plans up to three placements before any of them runs. It asks WaferManager which slots hold no wafer, sets up the routines and only then starts the first one. So while the plan is being built, a slot chosen for the Blade1 wafer still reads as empty, because nothing has moved yet. The only thing that keeps a later search away from it is the slot variable, which is pushed forward between searches.

That cursor is one number for one port, and the searches span several ports. FindEmptySlot looks at the current port from slot upward, and when that finds nothing it walks every other enabled port from index 0. If an earlier search has already moved station from LP1 to another port, LP1 becomes one of those other ports and is scanned from the bottom again, with no memory of what was handed out there.

A concrete case shows it. Say the robot holds wafers on Blade1 and Blade2, the aligner holds one, Blade2Slots is 3, LP1 is empty only at slot 0, LP2 is empty only at slots 0 to 2, and no other port is usable. Blade1 gets LP1 slot 0. The multi-blade search starts at LP1 slot 1, finds nothing and takes LP2 slot 0, after which slot becomes 2. The aligner search increments to 3, finds LP2 full from there, turns to LP1 at index 0, sees no wafer and returns it. Two placements now target LP1 slot 0.

With the new search the same input ends differently. LP1 slot 0 is recorded when Blade1 gets it, LP2 slots 0 to 2 are recorded when Blade2 gets them, and the aligner search finds every remaining slot occupied or promised. Return clears the queue and answers false before starting anything. RouteManager1 already branches on the result of Return, so a refusal is an outcome it has to deal with today as well.

The cursor also fails in the other direction. The increment before the Blade2 and aligner searches runs whether or not an earlier wafer was placed. If only the aligner holds a wafer and the one empty slot anywhere is LP1 slot 0, the search begins at 1, reaches 24, tries the other ports and returns false. Since nothing was promised to slot 0, there is no reason to skip it. Under the new code the search begins at 0 and the wafer goes there.

Gaps below the cursor are lost in the same way. With Blade2Slots of 3, LP1 empty at slots 2, 5, 10, 11 and 12 and everything else full, Blade1 takes 2, Blade2 takes 10, and the aligner search starts at 13 and fails although slot 5 is free. The new search gives slot 5 to the aligner wafer.

The third problem is the width of the Blade2 run. FindEmptySlotForMultiBlade tests index, index + 1 and index + 2, always three, while Return steps forward by robot.Blade2Slots - 1. The two agree only when Blade2Slots is 3. With a value of 1, a load port that has only isolated empty slots is refused for no reason. With a value above 3, the slots beyond the third are never checked. The run length should come from the same property that already says how far to advance.

I considered patching the cursor: increment only after a real placement, and remember the port that each number belongs to. That repairs the first slot but still needs a separate position per port, and it still loses the gaps. What the planner really needs to know is which slots are taken by this plan, so I prefer to hold exactly that, as a set of port name and index pairs. It is local to Return, so nothing survives from one call to the next and Clear does not have to know about it.

Once the set exists, the single and multi searches differ only in how many consecutive slots they want. I therefore fold them into ClaimEmptySlots with a count, and put the scan of one port into ClaimRun. A run qualifies only if each of its slots is unclaimed and holds no wafer, and the whole run is claimed at the moment it is found. Claiming inside the search means that no branch of Return can forget to do it.

The bound needs care. The single search stops below 25 and the triple search below 23, and both follow from slot + count <= 25: a count of 1 allows 24 as the last start, a count of 3 allows 22. The transfer check on each port stays where it is, and so does the order, with the current port first and then the others as GetAllLoadPorts yields them. The station is still passed by reference, so a later search begins with the port that was used last.

The slot becomes an out parameter, because a starting index no longer has a meaning. This is also a visible shift in placements that already succeed: the aligner wafer may now land in a gap below the Blade2 run where it used to go above it. In the example with gaps, if slot 13 were free too, the present code picks 13 and the new code picks 5. I accept that, since taking the first free place is easier to predict than a rule that depends on what was placed before. On an empty LP1 with Blade2Slots of 3 the outcome stays at slots 0, 1 and 4.

One assumption should be checked: Blade2Slots has to be at least 1. A value of 0 would make the run length zero, and the scan would accept slot 0 without looking at it. The present arithmetic would also step backwards with 0, so such a value is probably never configured, but I would confirm it against the robot setup. The presence check on robot slots 1 to 3 stays as it is, because it asks whether a wafer is there and not how much room it needs.

Keys in the claimed set use the Name of the port device. The code already compares port.Name with lpModule.ToString() to skip the current port, so the names must correspond for that skip to work, and a slot claimed through one route is recognised through the other. Each set entry is a plain Tuple of string and int, which compares by value, and HashSet lives in the collections namespace that is already imported.

Tests should pin the three layouts above: the double booking must turn into a false result with an empty queue, the lone LP1 slot 0 must be used for an aligner wafer, and the gap at slot 5 must be found. I would add a case with Blade2Slots of 1 and only isolated empty slots, where Blade2 must now be placed, and one where a run of three fits exactly at slots 22 to 24. An all-empty LP1 should still give 0, 1 and 4, which guards the ordinary case.

@@ -369,19 +369,22 @@
 
         /// <summary>
         /// Queues moves that return each wafer left on the robot or the aligner to an empty
-        /// load-port slot. The search starts from LP1 slot 0, and the slot cursor moves forward
-        /// after each placement so later wafers do not land in the same slot. Any failed search
-        /// clears the queue and returns false.
+        /// load-port slot. Each search tries the current port, LP1 at first, from slot 0 and then
+        /// the other ports. Slots given to an earlier wafer are claimed, so later wafers do not
+        /// land in the same slot. Any failed search clears the queue and returns false.
         /// </summary>
         public bool Return(object[] objs)
         {
             steps.Clear();
+            // Port name and index of every slot promised to a wafer in this return. The moves have
+            // not run yet, so WaferManager still reports these slots as empty.
+            var claimed = new HashSet<Tuple<string, int>>();
             var station = ModuleName.LP1;
-            var slot = 0;
+            int slot;
 
             if (Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, (int)Hand.Blade1))
             {
-                if (!FindEmptySlot(ref station, ref slot))
+                if (!ClaimEmptySlots(1, claimed, ref station, out slot))
                 {
                     steps.Clear();
                     return false;
@@ -394,14 +397,13 @@
                 steps.Enqueue(placeRoutine[0]);
             }
 
-            // Robot slots 1 to 3 are checked, and any wafer there is placed with Blade2 into three
-            // consecutive empty slots.
+            // Robot slots 1 to 3 are checked, and any wafer there is placed with Blade2 into
+            // Blade2Slots consecutive empty slots.
             if (Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, 1) ||
                 Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, 2) ||
                 Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, 3))
             {
-                slot++;
-                if (!FindEmptySlotForMultiBlade(ref station, ref slot))
+                if (!ClaimEmptySlots(robot.Blade2Slots, claimed, ref station, out slot))
                 {
                     steps.Clear();
                     return false;
@@ -410,16 +412,11 @@
                 placeRoutine[1].Slot = slot;
                 placeRoutine[1].Blade = Hand.Blade2;
                 steps.Enqueue(placeRoutine[1]);
-                // Skips past the slots Blade2 fills. With Blade2Slots of 3, Blade1 goes to slot 0
-                // and Blade2 to slots 1 to 3, leaving slot at 3, so the aligner search starts at
-                // 4.
-                slot += robot.Blade2Slots - 1;
             }
 
             if (Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Aligner, 0))
             {
-                slot++;
-                if (!FindEmptySlot(ref station, ref slot))
+                if (!ClaimEmptySlots(1, claimed, ref station, out slot))
                 {
                     steps.Clear();
                     return false;
@@ -451,27 +448,21 @@
         }
 
         /// <summary>
-        /// Looks for one empty slot. It first searches the given port from slot upward through
-        /// index 24, if that port allows transfers, then each other enabled port from index 0. On
-        /// success it updates lpModule and slot through the refs; the port name must parse as a
-        /// ModuleName, or Enum.Parse throws.
-        /// </summary>
-        private bool FindEmptySlot(ref ModuleName lpModule, ref int slot)
+        /// Looks for count consecutive empty slots and claims them. It first searches the given
+        /// port, if that port allows transfers, then each other enabled port, always from index 0.
+        /// On success lpModule names the port and slot is the first index of the run; the port
+        /// name must parse as a ModuleName, or Enum.Parse throws.
+        /// </summary>
+        private bool ClaimEmptySlots(int count, HashSet<Tuple<string, int>> claimed, ref ModuleName lpModule, out int slot)
         {
             LoadPortBaseDevice sourcePort = DEVICE.GetDevice<LoadPortBaseDevice>(lpModule.ToString());
             string info;
             // #如果Pick Wafer来自LP, 优先将Wafer返回到Source Slot
             if (sourcePort.IsEnableTransferWafer(out info))
             {
-                // Each port is searched over 25 slots; a starting slot of 25 or more skips
-                // straight to the other ports.
-                for (int index = slot; index < 25; index++)
-                {
-                    if (Singleton<WaferManager>.Instance.CheckNoWafer(sourcePort.Name, index))
-                    {
-                        slot = index;
-                        return true;
-                    }
+                if (ClaimRun(sourcePort.Name, count, claimed, out slot))
+                {
+                    return true;
                 }
             }
 
@@ -487,68 +478,44 @@
                     continue;
                 }
 
-                for (int index = 0; index < 25; index++)
-                {
-                    if (Singleton<WaferManager>.Instance.CheckNoWafer(port.Name, index))
-                    {
-                        lpModule = (ModuleName)Enum.Parse(typeof(ModuleName), port.Name);
-                        slot = index;
-                        return true;
-                    }
-                }
-            }
-
+                if (ClaimRun(port.Name, count, claimed, out slot))
+                {
+                    lpModule = (ModuleName)Enum.Parse(typeof(ModuleName), port.Name);
+                    return true;
+                }
+            }
+
+            slot = -1;
             return false;
         }
         /// <summary>
-        /// Same search as FindEmptySlot, but it needs three consecutive empty slots, index through
-        /// index+2.
-        /// </summary>
-        private bool FindEmptySlotForMultiBlade(ref ModuleName lpModule, ref int slot)
-        {
-            LoadPortBaseDevice sourcePort = DEVICE.GetDevice<LoadPortBaseDevice>(lpModule.ToString());
-            string info;
-            // #如果Pick Wafer来自LP, 优先将Wafer返回到Source Slot
-            if (sourcePort.IsEnableTransferWafer(out info))
-            {
-                // The upper bound of 23 keeps index+2 at 24 or below. For example, if slots 4, 5
-                // and 6 are empty, the search returns slot 4.
-                for (int index = slot; index < 23; index++)
-                {
-                    if (Singleton<WaferManager>.Instance.CheckNoWafer(sourcePort.Name, index))
-                        if (Singleton<WaferManager>.Instance.CheckNoWafer(sourcePort.Name, index + 1))
-                            if (Singleton<WaferManager>.Instance.CheckNoWafer(sourcePort.Name, index + 2))
-                            {
-                                slot = index;
-                                return true;
-                            }
-
-                }
-            }
-
-            foreach (LoadPortBaseDevice port in Singleton<briteDor.Devices.DeviceManager>.Instance.GetAllLoadPorts())
-            {
-                // skip source LoadPort slots
-                if (port.Name == lpModule.ToString())
+        /// Looks on one port for count consecutive slots that hold no wafer and are not claimed
+        /// yet. On success it claims the whole run and slot is its first index; otherwise slot has
+        /// no meaning.
+        /// </summary>
+        private bool ClaimRun(string portName, int count, HashSet<Tuple<string, int>> claimed, out int slot)
+        {
+            // Each port is searched over 25 slots, and the bound keeps the last slot of the run at
+            // 24 or below. For example, if slots 4, 5 and 6 are free, a count of 3 gives slot 4.
+            for (slot = 0; slot + count <= 25; slot++)
+            {
+                int free = 0;
+                while (free < count &&
+                    !claimed.Contains(Tuple.Create(portName, slot + free)) &&
+                    Singleton<WaferManager>.Instance.CheckNoWafer(portName, slot + free))
+                {
+                    free++;
+                }
+                if (free < count)
                 {
                     continue;
                 }
-                if (!port.IsEnableTransferWafer(out info))
-                {
-                    continue;
-                }
-
-                for (int index = 0; index < 23; index++)
-                {
-                    if (Singleton<WaferManager>.Instance.CheckNoWafer(port.Name, index))
-                        if (Singleton<WaferManager>.Instance.CheckNoWafer(port.Name, index + 1))
-                            if (Singleton<WaferManager>.Instance.CheckNoWafer(port.Name, index + 2))
-                            {
-                                lpModule = (ModuleName)Enum.Parse(typeof(ModuleName), port.Name);
-                                slot = index;
-                                return true;
-                            }
-                }
+
+                for (int index = slot; index < slot + count; index++)
+                {
+                    claimed.Add(Tuple.Create(portName, index));
+                }
+                return true;
             }
 
             return false;
